EnemyCarAiChaseController switches `chase` on and off, but the AI car never reads the flag. A "chasing" car still drives to the shared waypoint under the normal speed cap. If the escape controller has also set `avoidPlayer`, the car weaves away from the player instead of going after them.

While `chase` is on, the car should head for the player and aim a little ahead of where the player is moving. It should drive fast while far away and settle to about the player's speed once alongside. Escaping, braking zones, obstacle sensors and guard rails should still take precedence.

The controller already carries public `chase` and `thisCarIsChaser` booleans, and the chase controller flips `chase` at runtime. Nothing in the steering or speed code reads `chase`, though. Steer always converts `waypoint.position` into local space and turns toward it. So a car in chase mode behaves exactly like one that is not, and the flag is effectively dead.

Update runs in a fixed order, and its own comment says the order matters. Escape decides `maxSpeed` before Move reads it. The steering methods all write the same front `steerAngle`, and the last one to run in a frame wins. Any chase behaviour has to fit that order rather than fight it.

For speed, I want a separate Chase step that runs straight after Escape and before Move. Escape settles the cap every frame from `escape`, `avoidObstacle` and `isBraking`, so a chase cap written anywhere else would be overwritten on the next frame. Running right after Escape lets Chase replace the cap only in the cases it owns. It also means I do not have to rework Escape's branches.

Chase should stand aside whenever something more important is going on. If `escape` is set, the car is fleeing and should not also pursue. If `isBraking` is set, a BreakZoon has asked the car to stop, and Escape holds a zero cap for that second. If `avoidObstacle` is set, the sensors have asked for a slower, softer approach. In all three cases Chase returns without touching anything. I also skip it when `player` is null, because there is nothing to chase.

I gather all of that into one small IsChasing check. Steer, AvoidPlayer and the weave coroutine use the same check, so "is this car actually chasing" cannot mean different things in different places. Chase adds the `isBraking` and `avoidObstacle` exclusions on top, because those only affect speed. While the car avoids an obstacle it still steers around it through AvoidObstacle, and the guard rails still take over through AvoidGuard.

When Chase does run, it raises front forward-friction stiffness to 3, the grip the escaping car gets on a clear road, so a pursuer can put power down as well as its quarry. It then chooses the cap from distance. Beyond `chaseCloseDistance`, the cap is `chaseMaxSpeed`. Inside that distance, the cap becomes the player's own speed in km/h plus `chaseSpeedMargin`, and never more than `chaseMaxSpeed`. Move only cuts torque when `currentSpeed` is at or above `maxSpeed`. It never brakes or reverses, so a cap near the player's speed makes the chaser coast alongside rather than ram through and overshoot.

For example, with the defaults 10 m, 5 km/h and 120 km/h, take the player 30 m away. Today, when not escaping, the chaser gets whatever cap Escape picked. With this change the cap becomes 120. At 6 m, with the player doing 20 m/s, the player's speed is 72 km/h and the cap becomes 77. If the player stops dead at 6 m, the cap drops to 5 km/h, and the chaser creeps the last few metres instead of sitting still.

Reading the player's speed and heading needs the player's Rigidbody. I look it up once in Start instead of every frame, and only when `player` is non-null. Doing it in Awake would turn a missing `GameManager.Instance.player` into a new exception there. The cached reference may still be null if the player object has no Rigidbody. In that case Chase treats the player as far away and uses `chaseMaxSpeed`, and the aim point falls back to the player's position with no lead.

For steering, Steer keeps its ratio of `relativeVector.x` to magnitude; only the target changes. While chasing, it aims at the player's position plus `playerRigidBody.velocity * chaseLeadTime`. Otherwise it aims at the waypoint as before. Aiming straight at the player makes a pursuer trail behind any car that is turning. A short lead cuts the corner toward where the player is heading.

Here is a lead example with the default 0.5 seconds. The player is 10 m ahead and moving across the chaser's nose to the right at 10 m/s. The aim point is then 5 m to the right, giving a local vector of about (5, 0, 10). That is a ratio of 0.447, or about 20.1 degrees at a 45 degree `maxSteerAngle`. With no lead the ratio is 0 and the wheels stay straight until the player has already passed.

Steer's guard changes from "no avoid flag at all" to "no obstacle, no guard, and either chasing or not avoiding the player". The escape controller may leave `avoidPlayer` set on a car that is now chasing. Under the old guard that car would never reach Steer and would weave away from the player it is meant to follow. For the same reason, AvoidPlayer returns early while IsChasing is true. The weave coroutine treats chasing like "not avoiding the player" and keeps `avoidPlayerSteerMultiplyer` at zero. If the coroutine had already passed its wait loop when the chase began, it finishes its current weave. AvoidPlayer ignores that value while chasing, so it has no effect. Obstacles and rails still beat chasing, because AvoidObstacle and AvoidGuard keep their own early returns and their lerps.

I considered reusing `avoidPlayer` with a negative weave, or retargeting the shared `waypoint` field. The first mixes random weaving into pursuit. The second would move the waypoint object for every AI car that uses it, since Awake finds a single scene object by name. A per-car target chosen inside Steer avoids both problems. Nothing existing is renamed, so the chase controller's writes to `chase`, the escape controller's writes to `escape` and `avoidPlayer`, and the health controller's `exploded` keep working as they do today.

Tests should pin down several cases. With `chase` false, Steer targets the waypoint and the cap is untouched by Chase. With `chase` and `escape` both true, escape behaviour wins and the car steers to the waypoint. With `isBraking` set, the cap stays at what Escape chose even while chasing. Inside and outside `chaseCloseDistance`, the cap follows the formula above. A chasing car with `avoidPlayer` still set steers toward the player, not along the weave. A null `player` or a player without a Rigidbody must not throw.

Several comments become false and need mending: the Update summary about order and when Steer runs, the Steer summary about targeting only the waypoint, and the AvoidPlayer and weave coroutine summaries.

@@ -119,6 +119,27 @@
     /// </summary>
     public bool exploded;
 
+    /// <summary>
+    /// Speed cap in km/h while chasing and the player is farther away than chaseCloseDistance.
+    /// </summary>
+    [Header("Chase Section ------------------------------------------------------------------------------")]
+    [Space(10f)]
+    public float chaseMaxSpeed = 120f;
+    /// <summary>
+    /// Distance in metres inside which a chaser caps its speed near the player's own speed.
+    /// </summary>
+    public float chaseCloseDistance = 10f;
+    /// <summary>
+    /// km/h added to the player's speed for the close-range cap, so the chaser can still creep up.
+    /// </summary>
+    public float chaseSpeedMargin = 5f;
+    /// <summary>
+    /// Seconds of the player's velocity added to the aim point, so a chaser cuts toward where the
+    /// player is heading instead of trailing behind.
+    /// </summary>
+    public float chaseLeadTime = 0.5f;
+    Rigidbody playerRigidBody;
+
     private void Awake()
     {
         // Awake needs GameManager.Instance to be ready, a scene object named "WayPoint", and
@@ -134,6 +155,10 @@
     void Start()
     {
         canMove = true;
+        // May stay null when there is no player or it has no Rigidbody; chasing then falls back to
+        // the player's position and chaseMaxSpeed.
+        if (player != null)
+            playerRigidBody = player.GetComponent<Rigidbody>();
         // transform.Find with a plain name matches a direct child, so its local position is
         // already in the local space Unity uses for centerOfMass.
         rigidBody.centerOfMass = com.localPosition;
@@ -160,10 +185,11 @@
     }
 
     /// <summary>
-    /// Order matters. Escape sets maxSpeed before Move reads it. AvoidObstacle, AvoidPlayer,
-    /// AvoidGuard and Steer all write the same front steer angles, so when avoidPlayer and
-    /// avoidGuard are both set, AvoidGuard's lerp lands last. Steer runs only when none of the
-    /// three avoid flags is set.
+    /// Order matters. Escape sets maxSpeed and Chase may then replace it before Move reads it.
+    /// AvoidObstacle, AvoidPlayer, AvoidGuard and Steer all write the same front steer angles, so
+    /// when avoidPlayer and avoidGuard are both set, AvoidGuard's lerp lands last. Steer runs only
+    /// when avoidObstacle and avoidGuard are clear and either the car is chasing or avoidPlayer is
+    /// clear.
     /// </summary>
     void Update()
     {
@@ -171,6 +197,7 @@
             return;
 
         Escape();
+        Chase();
         AvoidObstacle();
         AvoidPlayer();
         AvoidGuard();
@@ -271,6 +298,56 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while chase is set, the car is not escaping and there is a player to follow.
+    /// </summary>
+    bool IsChasing()
+    {
+        return chase && !escape && player != null;
+    }
+
+    /// <summary>
+    /// Runs after Escape and replaces its speed cap only while chasing on a clear road; braking and
+    /// obstacle avoidance keep the values Escape chose. Front stiffness goes to 3. Beyond
+    /// chaseCloseDistance the cap is chaseMaxSpeed; inside it the cap is the player's speed in km/h
+    /// plus chaseSpeedMargin, never above chaseMaxSpeed, so the chaser coasts alongside.
+    /// </summary>
+    void Chase()
+    {
+        if (!IsChasing() || isBraking || avoidObstacle)
+            return;
+
+        WheelFrictionCurve forwardFriction = FrWheelCollider.forwardFriction;
+        forwardFriction.stiffness = 3f;
+        FrWheelCollider.forwardFriction = forwardFriction;
+        FlWheelCollider.forwardFriction = forwardFriction;
+
+        float distance = Vector3.Distance(transform.position, player.transform.position);
+        if (distance > chaseCloseDistance || playerRigidBody == null)
+        {
+            maxSpeed = chaseMaxSpeed;
+        }
+        else
+        {
+            float playerSpeed = playerRigidBody.velocity.magnitude * 3.6f;
+            maxSpeed = Mathf.Min(chaseMaxSpeed, playerSpeed + chaseSpeedMargin);
+        }
+    }
+
+    /// <summary>
+    /// The player's position led by chaseLeadTime seconds of its velocity, or the plain position
+    /// when the player has no Rigidbody.
+    /// </summary>
+    Vector3 ChaseTargetPosition()
+    {
+        Vector3 target = player.transform.position;
+        if (playerRigidBody != null)
+        {
+            target += playerRigidBody.velocity * chaseLeadTime;
+        }
+        return target;
     }
 
     /// <summary>
@@ -412,15 +489,15 @@
     }
 
     /// <summary>
-    /// While avoidPlayer is off or an obstacle is being avoided, this keeps the weave value at zero
-    /// every frame. Once only the player is being avoided, it picks a random multiplier between
-    /// -0.3 and 0.4, holds it for 0.2 to 0.5 seconds, zeroes it for another 0.2 to 0.5 seconds,
-    /// then starts again. With maxSteerAngle 45 that is at most 13.5 degrees left or 18 degrees
-    /// right.
+    /// While avoidPlayer is off, an obstacle is being avoided or the car is chasing, this keeps the
+    /// weave value at zero every frame. Once only the player is being avoided, it picks a random
+    /// multiplier between -0.3 and 0.4, holds it for 0.2 to 0.5 seconds, zeroes it for another 0.2
+    /// to 0.5 seconds, then starts again. With maxSteerAngle 45 that is at most 13.5 degrees left
+    /// or 18 degrees right.
     /// </summary>
     IEnumerator RandomSteerMultiplier()
     {
-        while (!avoidPlayer || avoidObstacle)
+        while (!avoidPlayer || avoidObstacle || IsChasing())
         {
             avoidPlayerSteerMultiplyer = 0;
             yield return null;
@@ -450,11 +527,12 @@
 
     /// <summary>
     /// Returns early while an obstacle is being avoided, so sensor steering takes priority over
-    /// weaving around the player.
+    /// weaving around the player, and while chasing, so a leftover avoidPlayer does not turn a
+    /// chaser away from the player it follows.
     /// </summary>
     void AvoidPlayer()
     {
-        if (avoidObstacle) return;
+        if (avoidObstacle || IsChasing()) return;
 
         if (avoidPlayer)
         {
@@ -481,15 +559,19 @@
     }
 
     /// <summary>
-    /// Steers toward the waypoint only when no avoid flag is set. The ratio relativeVector.x /
-    /// magnitude is the sideways share of the direction: a waypoint at local (5, 0, 5) gives 0.707,
-    /// which is 31.8 degrees with maxSteerAngle 45, and a waypoint straight behind gives 0.
+    /// Steers toward the led player position while chasing, otherwise toward the waypoint, and only
+    /// when avoidObstacle and avoidGuard are clear and either the car is chasing or avoidPlayer is
+    /// clear. The ratio relativeVector.x / magnitude is the sideways share of the direction: a
+    /// target at local (5, 0, 5) gives 0.707, which is 31.8 degrees with maxSteerAngle 45, and a
+    /// target straight behind gives 0.
     /// </summary>
     void Steer()
     {
-        if (!avoidObstacle && !avoidPlayer && !avoidGuard)
-        {
-            Vector3 relativeVector = transform.InverseTransformPoint(waypoint.position);
+        bool chasing = IsChasing();
+        if (!avoidObstacle && !avoidGuard && (chasing || !avoidPlayer))
+        {
+            Vector3 targetPosition = chasing ? ChaseTargetPosition() : waypoint.position;
+            Vector3 relativeVector = transform.InverseTransformPoint(targetPosition);
             float newSteer = (relativeVector.x / relativeVector.magnitude) * maxSteerAngle;
             targetSteerAngle = newSteer;
 
